A room is meant to have one mission in play at a time, but starting a mission while another is still active leaves both active. The rest of the game then cannot tell which one the player is on, and may show the older one. Starting a mission should leave it as the room's only active one, with the displaced mission available to play later.

Both ways of starting a mission end the same way: they assign MissionStatus.Active to one MissionController and return it. Neither ActivateNextMission, in its closing lines, nor ActivateMission touches any other entry of Missions. If a mission is already Active, it stays Active beside the new one. The rest of the program reads a single ActiveMission from a room and takes its Index, so it assumes there is at most one. With two, that property presumably gives whichever it meets first, which need not be the mission just returned.

Take a room where mission 0 is Active and ActivateMission( 3 ) is called. Today missions 0 and 3 both end up Active, and the caller holds 3 while a lookup in list order would find 0. With the new lines 0 becomes Unlocked and 3 is the only Active one. Likewise, with 4 Active and 2 and 7 in unlockedMissions, a draw of position 1 picks 7. Today that leaves 4 and 7 Active; afterwards only 7 is, and 4 is Unlocked.

I want the rule in one private method that both starters call, because fixing only one would leave the other able to break it. I considered having ActivateNextMission hand back the mission already in play, but that changes what a caller receives, and it makes no sense for ActivateMission, where a specific index is requested. Refusing the request has the same problem. Letting the newest request win keeps both return values as they are. The displaced mission goes to Unlocked because it had already been made available and was not completed; Finished would credit the player with something not done.

The order of steps matters. The mission is picked before anything is reset, so the displaced one does not join the current draw, and an invalid index or an empty unlockedMissions still throws before any status changes. The loop skips the mission being started, so restarting one that is already Active never passes through Unlocked. It also checks every mission instead of stopping at the first Active one, so a save that already holds several is put right the next time a mission starts. Finished and other statuses are left alone, and ActivateMission still does not check the status of the mission it is given. One thing to confirm is that the MissionStatus setter has no side effect on a return to Unlocked; it probably just writes the stored progress.

A test should start one mission by index, then another with a higher index, and assert that ActiveMission is the second and the first is Unlocked. A second should call ActivateNextMission with a mission in play and assert that exactly one is Active and that it is the returned one. It is also worth pinning that a Finished mission keeps its status when another starts. When nothing is Active beforehand, the loop changes nothing, so ordinary callers get what they get today.

@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Sets to Active one of the Unlocked missions.
+	/// Sets to Active one of the Unlocked missions. A mission that was Active until now goes back
+	/// to Unlocked; it takes no part in this draw but can be chosen by a later one.
 	/// </summary>
 	/// <returns>The next mission.</returns>
 	public MissionController ActivateNextMission() {
@@ -143,17 +144,31 @@
 		// The int overload of Random.Range excludes the upper bound, so any unlocked mission can
 		// be chosen.
 		MissionController nextUp = unlockedMissions[UnityEngine.Random.Range( 0, unlockedMissions.Count )];
-		nextUp.MissionStatus = MissionStatus.Active;
+		SetOnlyActive( nextUp );
 		return nextUp;
 	}
 
 	/// <summary>
-	/// Sets the mission at that list position to Active without checking its current status.
+	/// Sets the mission at that list position to Active without checking its current status. Any
+	/// other Active mission goes back to Unlocked.
 	/// </summary>
 	public MissionController ActivateMission( int index ) {
 		MissionController mission = Missions[index];
-		mission.MissionStatus = MissionStatus.Active;
+		SetOnlyActive( mission );
 		return mission;
+	}
+
+	/// <summary>
+	/// Makes the given mission the only Active one in the room.
+	/// </summary>
+	private void SetOnlyActive( MissionController nextActive ) {
+		// The whole list is scanned, since older saves may hold more than one Active mission.
+		foreach ( MissionController mission in Missions ) {
+			if ( mission != nextActive && mission.MissionStatus == MissionStatus.Active ) {
+				mission.MissionStatus = MissionStatus.Unlocked;
+			}
+		}
+		nextActive.MissionStatus = MissionStatus.Active;
 	}
 
 	/// <summary>
